The only random pick of a soul stone ignores grade: every stone it can reach is equally likely, so an S stone turns up as readily as a C or D one. Code that wants a random stone of certain grades has to fetch the list and roll for itself. We want a random draw limited to chosen grades, with rarer grades coming up less often however many stones each grade has. It should also give several different stones at once, for filling a shelf. Odds per grade should be adjustable in the Inspector. Existing lookups and draws must behave as they do now.

The present draw takes `Random.Range(1,AllSoulStoneList.Count)` and uses the number straight away as a key into `AllSoulStoneList`. Grade plays no part in it. Every key in that range has the same chance, so how often an S stone appears depends only on how many S stones happen to sit among those keys, and a designer has no way to influence it.

Elsewhere the program already works around this. The pet code fetches the list for one grade and indexes it with a random number of its own, and the treasure box code starts from the list of grade A stones. Each such place probably carries its own idea of the odds. The manager holds both the stones and their grades, so it is the natural home for a draw that understands rarity.

The first decision is what the odds attach to. One option is a weight per stone, summed over all candidates. That is short, but it ties the result to the size of the hero table: add ten C heroes and S stones quietly become rarer, although nobody touched the odds. I prefer two steps: pick a grade by its weight, then pick evenly among the stones of that grade. The chance of a grade then depends only on the weights of the grades taking part, which is what someone tuning the numbers would expect.

The weights become five public integers on the component, `GradeSWeight` through `GradeDWeight`, with defaults 2, 8, 20, 30 and 40. They add up to 100, so when all five grades are in play each default reads as a percentage. Public fields on a MonoBehaviour show up in the Inspector, which makes them adjustable without a code change, and the initialisers supply sensible values when a scene holds nothing for them.

I considered deriving the odds from the price, since a dearer stone is presumably a rarer one. That does not hold up: the price lookup leaves grade D at 0, so D would need a special case, and any change to shop prices would silently alter drop rates. Price and rarity are separate knobs, so `GetSoulStoneWeight` sits beside the price lookup as its own small switch, returning 0 for any grade it does not list.

A concrete case shows the difference. Suppose the table holds one S stone under key 1 and three C stones under keys 2, 3 and 4. Today the count is 4, and integer `Random.Range` excludes its maximum, so the index is 1, 2 or 3. The S stone comes out one time in three, and the C stone under key 4 never comes out at all.

With the new draw and both grades allowed, the drawable grades are S with 2 and C with 30, so the total is 32 and the roll lies in 0 to 31. Taking S first, rolls 0 and 1 drop below zero once 2 is subtracted and pick S. A roll of 2 becomes 0, which is not below zero, so the loop moves on to C, and everything up to 31 lands there. S therefore has a chance of 2 in 32, and the three C stones share the other 30 evenly, 10 in 32 each, the one under key 4 included.

A grade that is allowed but has no stones must not swallow part of the roll, or the second step would face an empty pool. That is why `GetDrawableGrades` collects grades from the candidate stones themselves and not from the requested list. It also leaves out any grade whose weight is not above zero. Setting a weight to 0 thus switches a grade off, and a negative number typed into the Inspector does the same instead of distorting the total.

If nothing qualifies, because the allowed grades have no stones or their weights are all zero, the single draw returns null. The lookup by ID already answers an unknown ID that way, so callers of this class have a precedent for checking. Throwing would make an ordinary tuning choice, such as turning grade D off, into a crash. The comment inside the new overload spells the null case out, because it is the one thing a caller must handle.

For several stones at once, `GetRandomSoulStoneList` repeats the weighted draw on a candidate list and takes each drawn stone out of it before the next one. That guarantees different stones without a retry loop, which could spin for a long time when few stones remain. Removal is safe because the lookup by grades builds a new list on each call, so `AllSoulStoneList` is never touched. When candidates run out the result is simply shorter than asked for, and a count of zero or less gives an empty list.

The weights are worked out afresh for every pick in such a set. In the four-stone example, once the S stone has been taken only C is left, the total falls to 30, and the remaining picks are spread evenly over the C stones. Asking for five stones yields all four and stops. A low-weight grade can still appear in a large set, which is unavoidable when the stones must differ.

The draw without arguments stays exactly as it is. Its range and its habit of using the index as a key are quirks, but changing them would alter results for anyone relying on it, and that is a separate question. The grade-aware version is an overload taking the list of allowed grades, so existing calls still bind to the old method. `CreateRandomSoulStone` also keeps its pair of numbers, since the user code takes an id and a number from it. Moving the pet, chest or store code over to the new draw is left to those places, as each would change what players receive.

On cost, each draw walks the candidates once to find their grades and once more to collect the pool for the chosen grade. With one stone per hero the table is probably small and draws are occasional, so I see no reason to keep a separate index by grade that would have to stay in step with the dictionary. The comment at the top of the class should mention the new kind of draw, since it sums up what the manager answers.

Tests should pin down the boundaries more than the averages. With a single allowed grade, every result should have that grade. With one grade's weight at 0, it should never appear, and with all weights at 0 the single draw should give null and the set should be empty. A set of five from four eligible stones should hold four distinct entries and leave `AllSoulStoneList` at its old count. A long seeded run over the example table, checking that S stays near one in sixteen, would guard the two-step odds.

@@ -1,6 +1,7 @@
 /*
  * Keeps one soul stone entry per hero, built from HeroManager's hero table, and answers lookups by
- * ID, by grade, by price and at random. The instance is found through the scene object named
+ * ID, by grade, by price and at random. A random draw is either even over the keys or, when grades
+ * are given, weighted by grade. The instance is found through the scene object named
  * "SoulStoneManager"; Awake must create the dictionary before InitializeAllSoulStone fills it.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 		get;
 		private set;
 	}
+
+	//各等级魂石的抽取权重，数值越大越容易抽到，0表示不会抽到
+	public int GradeSWeight=2;
+	public int GradeAWeight=8;
+	public int GradeBWeight=20;
+	public int GradeCWeight=30;
+	public int GradeDWeight=40;
 	
 	
 	void Awake()
@@ -97,6 +105,22 @@
 		return list;
 	}
 
+	//获得这些魂石中可以被抽取的等级
+	private List<Grade> GetDrawableGrades(List<SoulStoneInfo> candidates)
+	{
+		// Each grade appears once; grades without a positive weight are left out.
+		List<Grade> grades=new List<Grade>();
+		foreach(SoulStoneInfo soul in candidates)
+		{
+			Grade grade=soul.SoulStoneGrade;
+			if(!grades.Contains(grade)&&GetSoulStoneWeight(grade)>0)
+			{
+				grades.Add(grade);
+			}
+		}
+		return grades;
+	}
+
 	//通过等级获得魂石价格
 	public double GetSoulStonePrice(Grade grade){
 		// Grade D, like any grade not listed, yields a price of 0.
@@ -121,6 +145,25 @@
 		return price;
 	}
 
+	//通过等级获得魂石的抽取权重
+	public int GetSoulStoneWeight(Grade grade){
+		// Any grade not listed yields 0 and so is never drawn by weight.
+		switch(grade)
+		{
+		case Grade.S:
+			return GradeSWeight;
+		case Grade.A:
+			return GradeAWeight;
+		case Grade.B:
+			return GradeBWeight;
+		case Grade.C:
+			return GradeCWeight;
+		case Grade.D:
+			return GradeDWeight;
+		}
+		return 0;
+	}
+
 
 
 
@@ -131,6 +174,41 @@
 		// directly as a key; that key must exist or the lookup throws.
 		int randomindex=Random.Range(1,AllSoulStoneList.Count);
 		return AllSoulStoneList[randomindex];
+	}
+
+	//在指定等级中按权重随机获得一个魂石
+	public SoulStoneInfo GetRandomSoulStone(List<Grade> possibleGrades)
+	{
+		// Gives null when no stone of these grades can be drawn, so callers must check the result.
+		return DrawByGradeWeight(GetSoulStoneListByGrade(possibleGrades));
+	}
+
+	//先按权重抽取等级，再在该等级中平均抽取
+	private SoulStoneInfo DrawByGradeWeight(List<SoulStoneInfo> candidates)
+	{
+		List<Grade> grades=GetDrawableGrades(candidates);
+		if(grades.Count==0)
+		{
+			return null;
+		}
+		int total=0;
+		foreach(Grade grade in grades)
+		{
+			total+=GetSoulStoneWeight(grade);
+		}
+		int roll=Random.Range(0,total);
+		Grade picked=grades[0];
+		foreach(Grade grade in grades)
+		{
+			picked=grade;
+			roll-=GetSoulStoneWeight(grade);
+			if(roll<0)
+			{
+				break;
+			}
+		}
+		List<SoulStoneInfo> pool=candidates.FindAll(soul=>soul.SoulStoneGrade==picked);
+		return pool[Random.Range(0,pool.Count)];
 	}
 
 	//随机刷新魂石，主要用于关卡
@@ -150,5 +228,25 @@
 		return soulstonedata;
 	}
 
+	//在指定等级中按权重随机获得多个不重复的魂石
+	public List<SoulStoneInfo> GetRandomSoulStoneList(int count,List<Grade> possibleGrades)
+	{
+		// The lookup builds a new list each time, so drawn stones can be removed from it. The
+		// result is shorter than count when the stones run out.
+		List<SoulStoneInfo> candidates=GetSoulStoneListByGrade(possibleGrades);
+		List<SoulStoneInfo> list=new List<SoulStoneInfo>();
+		while(list.Count<count)
+		{
+			SoulStoneInfo soul=DrawByGradeWeight(candidates);
+			if(soul==null)
+			{
+				break;
+			}
+			list.Add(soul);
+			candidates.Remove(soul);
+		}
+		return list;
+	}
+
 
 }
